The name tag only looks up its camera from CameraOperator.Instance when it is enabled. If the tag is created before the camera operator exists, it never turns toward the camera. If the camera is destroyed, it also never picks up a new one. And when the camera sits exactly at the tag's position, the tag is still asked to look along a zero-length direction. The tag should find a camera as soon as one is available, and it should keep its last orientation when no viewing direction exists.

Today `theCamera` is filled in only in `OnEnable`, and only if `CameraOperator.Instance` is already non-null at that moment. `LateUpdate` then rotates only when `theCamera != null`. A tag created while no camera operator exists therefore keeps a null camera for as long as it stays enabled. Name tags are built when spheres are spawned, including ghost spheres from `SphereManager.CreateGhostSphere`, so that ordering is probably possible. The same gap appears when the camera object is destroyed. Unity's overloaded null check makes `theCamera` compare equal to null afterwards, and nothing ever replaces it.

The second problem sits in the rotation itself. The code passes `transform.position - theCamera.transform.position` straight into `Quaternion.LookRotation`. When the two positions coincide, that vector is zero. Unity reports a zero viewing vector to the console and yields identity. Because the component runs in edit mode too, this can snap the tag back to identity and repeat the console message every frame while the camera sits on the tag.

For the first problem, I retry the lookup in `LateUpdate`, and only when `theCamera` is null. `OnEnable` stays as it is, so re-enabling still takes the operator's current camera unconditionally, exactly as before. A camera set by hand in the inspector is also never overwritten by the per-frame retry. I considered moving all acquisition into `LateUpdate`, but that would change what happens on enable for callers who rely on it.

For the second problem, I compute the direction once. I call `LookRotation` only when its squared length exceeds a small constant, `MinViewDistanceSqr` (1e-6). Otherwise the previous rotation is kept. Keeping the last rotation is better than forcing identity, because identity is exactly the jump the guard is meant to avoid. I use a squared length so the check needs no square root, and the threshold is far below any real camera distance.

Two examples show the effect. With the camera at (0,0,-10) and the tag at the origin, the direction is (0,0,10) with squared length 100, so the rotation is `LookRotation((0,0,10))` under both the old and the new lines. With the camera at the origin and the tag at the origin, the old lines call `LookRotation` on a zero vector. The new lines see a squared length of 0, which is not above 1e-6, and leave the rotation untouched.

The text and layout part of `LateUpdate` is untouched, so `nameLabel.text` still gets `name` and the background pieces are laid out the same way. A test should cover three cases. First, a tag enabled before any camera operator exists turns toward the camera once the operator appears. Second, placing the camera exactly on the tag leaves its prior rotation unchanged. Third, the existing label-text assertion keeps holding.

@@ -25,6 +25,8 @@
         private const float sizeL = 0.350f;
         private const float sizeC = 0.180f;
         private const float sizeR = 0.170f;
+        // Below this squared camera distance there is no usable viewing direction.
+        private const float MinViewDistanceSqr = 1e-6f;
         
         void OnEnable()
         {
@@ -54,10 +56,20 @@
             // Update text position
             nameLabel.transform.localPosition = new Vector3((sizeL + bgCenter.transform.localScale.x * sizeC + sizeR + offsetL) * 0.5f, 0.045f, 0f);
 
-            // Rotate towards the camera
+            // Rotate towards the camera. The camera operator may not have existed when this
+            // component was enabled, or the camera may have been destroyed since, so look it
+            // up again while none is set.
+            if (theCamera == null && CameraOperator.Instance != null) {
+                theCamera = CameraOperator.Instance.theCamera;
+            }
             if (theCamera != null) {
                 // Points the object's forward along the line from the camera to the object.
-                transform.rotation = Quaternion.LookRotation(transform.position - theCamera.transform.position);
+                // When the camera sits on the object there is no such line, so the previous
+                // rotation is kept instead of looking along a zero vector.
+                Vector3 viewDirection = transform.position - theCamera.transform.position;
+                if (viewDirection.sqrMagnitude > MinViewDistanceSqr) {
+                    transform.rotation = Quaternion.LookRotation(viewDirection);
+                }
             }
 
         }
